When an account search asks for accounts with expired passwords, or looks for locked-out accounts through a plain LDAP filter, ResultSetSize limits how many candidates the server returns, not how many accounts are written. Candidates rejected by the later client-side check still use up the limit, so a caller can get fewer accounts than requested, or none, while more matching accounts exist. ResultSetSize should mean the number of matching accounts written, and the search should stop once it is reached. Searches decided wholly by the server, and searches without a ResultSetSize, should behave as they do today.

The weakness sits in the order of two operations. BeginProcessing copies Command.ResultSetSize into searcher.Settings.SizeLimit, and later the loop over searcher.ExecuteSearch() runs accountPredicate on every account built from a result. The cap applies first and the predicate second. Whatever the predicate rejects has already taken one of the places the caller asked for, and nothing goes back for a replacement. The comment above the assignment admits as much.

Two kinds of search are affected in the lines I can point to. For expired passwords, the criteria path asks the server only for accounts whose password may expire and whose pwdLastSet is not 0, then leaves IsAccountPasswordExpired to decide. For locked-out accounts, the LDAP path asks for a lockoutTime of at least 1 and leaves IsAccountLockedOut to decide. In both cases the server's answer is a set of candidates that is probably much larger than the set of real matches.

Take a locked-out search on the LDAP path with ResultSetSize 2. Suppose five accounts have a nonzero lockoutTime and come back in the order A, B, C, D, E, where A and B are no longer locked and the other three are. Today SizeLimit is 2, the server returns A and B, the predicate refuses both, and nothing is written. The caller reads that as no locked accounts, which is wrong. With the limit counted after the predicate, the loop passes over A and B, writes C, writes D, and stops before E is built.

The same holds for expired passwords. With ResultSetSize 3 and a first batch of three candidates of which one has really expired, one account comes out today even if hundreds more qualify. Counting only accepted accounts gives three, provided three exist. If only two exist, the loop simply runs to the end and two are written, which is the honest answer.

The first way out I consider is to keep the server cap but inflate it, say by some factor of ResultSetSize. I reject that because no factor is right: the share of candidates that survive the predicate depends entirely on the directory. It would make the shortfall rarer and harder to notice without removing it. The second is to express the conditions fully on the server. The existing design computes these states on the client, probably because the LDAP attributes do not carry them in a form that can be filtered, so I leave that split alone.

What remains is to choose where the limit is enforced. If there is no predicate, every result the server returns is written, so SizeLimit is exact and also the cheapest option, and I keep it. If there is a predicate, SizeLimit stays unset and the client counts. The choice depends on the predicate, which is known only after the filter initializer has run, so the assignment has to move from the searcher setup to a point after initialization and before ExecuteSearch.

I want those rules in one small object instead of spread over the loop. A private ResultSelector holds the predicate and the requested size, applies the server limit when that is correct, accepts or refuses an account, and says when enough have been accepted. The loop then reads plainly: build the account, skip it if refused, write it, leave if complete. A counter and two conditions inline would also work, but the link between not capping the server and having to count locally would be easy to break later, and keeping both halves behind one property protects it.

Zero and negative values of ResultSetSize need care. Today any value present goes straight into SizeLimit, where zero commonly means no limit and a negative number is probably rejected by the setting. If I counted those on the client, zero could turn into stopping immediately and a negative number could be quietly accepted. So the client takes over only when the value is greater than zero, and anything else still goes to SizeLimit, predicate or not.

Leaving the loop early matters as much as counting. Without a server cap the candidate set may be large, and continuing after the requested number is reached would waste work and, worse, write too many. The completeness check sits directly after WriteObject, so the account that fills the quota is the last one built. Breaking out of a foreach disposes the enumerator if it is disposable, so no extra cleanup is needed in the loop.

There is a cost, and it is intended. A predicate search with a ResultSetSize may now read many more candidates than before, up to all of them when matches are scarce. That is the same amount of work as the equivalent search with no ResultSetSize, which callers can already run. How much is really fetched before the break depends on how the searcher pages its results. I expect paging to keep it bounded, but that is worth checking against a large directory.

For searches without a predicate the loop gives what it gives now. Accept returns true for every account, the completeness property is false because the client is not the one limiting, and SizeLimit receives the same value as before, only slightly later. If ResultSetSize is absent, SizeLimit is not touched at all and the loop runs through everything, filtered by the predicate if there is one. The order of output does not change either, since accounts are still written as they arrive.

The constructor is called from one place that I know of, where SearchAdmAccountCommand returns a new executor over itself. Nothing in that contract moves: the public members keep their signatures, and the selector is a nested private type. The counter lives in an object created inside BeginProcessing, so it starts at zero for every invocation and cannot carry over from one search to the next.

Several comments have to follow the behaviour. The remark that fewer than ResultSetSize accounts can be written despite further matches becomes false and goes away with the assignment it describes. The header should say which side enforces the limit. The AccountPredicate property deserves a note that setting it moves the limit to the client, because anyone adding another predicate-based condition gets that effect automatically and should know it. The comments beside the two candidate filters gain the same point briefly.

A test should pin the A to E case: ResultSetSize 2 yields exactly C and D, and SizeLimit is never assigned. Beside it I would want a search without a predicate that still sets SizeLimit to the requested number, a predicate search with fewer matches than requested that ends normally, one with no ResultSetSize that writes every match, and one with ResultSetSize 0 that passes the zero to SizeLimit and writes all accepted accounts. A fake searcher that counts the results read would also confirm that the loop stops at the fourth candidate.

@@ -4,9 +4,10 @@
  * match to the pipeline. BeginProcessing sets up the searcher and picks one of two
  * FilterInitializer subclasses: criteria when an Adaxes service is named, or an LDAP filter string
  * otherwise. That initializer writes its filter onto the searcher and may leave an
- * AccountPredicate. BeginProcessing then applies the predicate on the client to each account built
- * from a result. Only the first set condition switch in a fixed order is used, and with no switch
- * set nothing is searched.
+ * AccountPredicate. A ResultSelector then applies the predicate on the client to each account built
+ * from a result. ResultSetSize limits the accounts written: the server enforces it when there is no
+ * predicate, and the ResultSelector counts accepted accounts when there is one. Only the first set
+ * condition switch in a fixed order is used, and with no switch set nothing is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,6 @@
 			var ldapProperties = accountTypeDescriptor.ConvertToDirectoryProperties(fetchProperties);
 			searcher.Settings.PropertiesToLoad.AddRange(ldapProperties);
 			searcher.Settings.SearchScope = Command.SearchScope;
-			// SizeLimit caps the results the server returns before the client-side predicate runs.
-			// So with a predicate set, fewer than ResultSetSize accounts can be written even when
-			// more matching accounts exist.
-			if (Command.ResultSetSize.HasValue)
-			{
-				searcher.Settings.SizeLimit = Command.ResultSetSize.Value;
-			}
 
 			// The criteria path needs a named Adaxes service. Both paths expand the same switches
 			// but write different searcher settings: Criteria on one, SearchFilter on the other.
@@ -91,15 +85,26 @@
 				return;
 			}
 
-			var accountPredicate = filterInitializer.AccountPredicate;
+			// The predicate is known only after Initialize, and it decides which side enforces
+			// ResultSetSize, so the size limit is applied here and not with the other settings.
+			var resultSelector = new ResultSelector(filterInitializer.AccountPredicate, Command.ResultSetSize);
+			resultSelector.ApplyServerLimit(searcher);
+
 			foreach (AdmSearchResult result in searcher.ExecuteSearch())
 			{
 				var tempAccount = (ADAccount) accountTypeDescriptor.ObjectFactory.Create(result, createContext);
-				// A null predicate means the server-side filter alone decides the match. Otherwise
-				// an account is written only when the predicate accepts it.
-				if (accountPredicate == null || accountPredicate(tempAccount))
-				{
-					Command.WriteObject(tempAccount, false);
+				if (!resultSelector.Accept(tempAccount))
+				{
+					continue;
+				}
+
+				Command.WriteObject(tempAccount, false);
+
+				// Without a server-side cap the remaining candidates may be many, so the loop ends
+				// with the account that fills the requested number.
+				if (resultSelector.IsComplete)
+				{
+					break;
 				}
 			}
 		}
@@ -119,6 +124,86 @@
 		#endregion
 
 		#region Helper classes
+
+		/// <summary>
+		/// Decides which of the accounts found by the server are written and when enough of them
+		/// have been. Exactly one side enforces a positive ResultSetSize: the server when its
+		/// filter alone decides the match, the client when a predicate can still reject accounts.
+		/// An instance keeps a running count and serves a single search.
+		/// </summary>
+		private class ResultSelector
+		{
+			public ResultSelector(Predicate<ADAccount> accountPredicate, int? resultSetSize)
+			{
+				AccountPredicate = accountPredicate;
+				ResultSetSize = resultSetSize;
+			}
+
+			private Predicate<ADAccount> AccountPredicate
+			{
+				get;
+			}
+			private int? ResultSetSize
+			{
+				get;
+			}
+			private int AcceptedCount
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Zero and negative sizes are never counted here. They are left to the searcher, which
+			/// gives them their meaning.
+			/// </summary>
+			private bool IsLimitedOnClient
+			{
+				get
+				{
+					return AccountPredicate != null && ResultSetSize.HasValue && ResultSetSize.Value > 0;
+				}
+			}
+
+			/// <summary>
+			/// True once the client has accepted the requested number of accounts. It stays false
+			/// when the server enforces the limit or no limit is given.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return IsLimitedOnClient && AcceptedCount >= ResultSetSize.Value;
+				}
+			}
+
+			/// <summary>
+			/// Must be called before the search is executed. SizeLimit caps the results before the
+			/// predicate runs, so it is left alone when the client has to count.
+			/// </summary>
+			public void ApplyServerLimit(DirectoryObjectSearcher searcher)
+			{
+				if (ResultSetSize.HasValue && !IsLimitedOnClient)
+				{
+					searcher.Settings.SizeLimit = ResultSetSize.Value;
+				}
+			}
+
+			/// <summary>
+			/// A null predicate means the server-side filter alone decides the match. Otherwise an
+			/// account is accepted, and counted, only when the predicate accepts it.
+			/// </summary>
+			public bool Accept(ADAccount account)
+			{
+				if (AccountPredicate != null && !AccountPredicate(account))
+				{
+					return false;
+				}
+
+				AcceptedCount++;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Holds the command, account type descriptor and connection, and offers shared date and
@@ -136,6 +221,11 @@
 				Connection			= connection;
 			}
 
+			/// <summary>
+			/// Null when the server-side filter alone decides the match. Setting it also moves the
+			/// enforcement of a positive ResultSetSize from the server to the client, because the
+			/// server then returns candidates that can still be rejected.
+			/// </summary>
 			public Predicate<ADAccount> AccountPredicate
 			{
 				get;
@@ -289,7 +379,7 @@
 
 					// The server excludes accounts whose password never expires and accounts with
 					// pwdLastSet 0. The remaining accounts are narrowed on the client by
-					// IsAccountPasswordExpired.
+					// IsAccountPasswordExpired, and ResultSetSize counts only those that pass it.
 					criteria.Add(new SimpleCriteriaItem { Property = "adm-SearchAttrPasswordNeverExpires", Operator = "eq", Values = { false } });
 					criteria.Add(new SimpleCriteriaItem { Property = "pwdLastSet", Operator = "ne", Values = { 0 } });
 					AccountPredicate = IsAccountPasswordExpired;
@@ -417,7 +507,8 @@
 				else if (Command.LockedOut)
 				{
 					// The server picks accounts with a nonzero lockoutTime, and IsAccountLockedOut
-					// then keeps only those whose computed LockedOut property is true.
+					// then keeps only those whose computed LockedOut property is true. ResultSetSize
+					// counts the accounts kept, not the ones the server picks.
 					nodes.Add(new BinarySearchFilterNode("lockoutTime", SearchFilterOperator.Ge, 1, true));
 					AccountPredicate = IsAccountLockedOut;
 				}
